The walking pilot's camera sits at one fixed distance for the whole session. CameraDistanceMeters is read once when the camera is built, so neither the player nor other code can move the view afterwards, and when a wall pushes the camera in, the pilot's own model fills the screen. Players should be able to zoom smoothly with mouse wheel or gamepad, within configurable limits, and jump with one press between a close eye-level view and their previous distance. The model and nameplate should vanish while the camera is too close. Open menus must block zooming, and the starting view stays 3.5 m.

The camera is an orbit rig: a pivot on the pilot, a SpringArm3D under the pivot and a Camera3D at the end of the arm. BuildCamera copies CameraDistanceMeters into SpringLength when it creates the arm, and in the frame step only the look update runs before input is sampled. So the exported distance, 3.5 by default, is effectively a construction parameter. Assigning it later changes the property and leaves the picture alone.

On the input side, _Input takes mouse motion while the cursor is captured and then moves on to the Escape check. A wheel event matches neither. One notch of the wheel today therefore has no effect on the camera, and the arm stays at 3.5 m.

The second weakness comes from the arm itself. It shortens on collision, which is right, but nothing reacts to how short it gets. If the pilot backs into a corner and the arm is squeezed to 0.4 m, the camera sits more or less inside the character while ModelRoot is still drawn. Any zoom that lets the player come close would make that permanent rather than occasional, so the two belong together.

I make CameraDistanceMeters the live target instead of adding a separate zoom offset. The name already means arm length, and an offset would leave two numbers to reconcile whenever someone assigns the property. The consequence is that player zoom writes to it, and that outside code assigning it at run time now moves the camera. Both deserve a mention in the property's doc comment. The concourse node creates the pilot itself, and whatever distance it starts with is still the distance of the first frame.

The arm should not jump by half a meter per notch, so a second value, _armLengthMeters, follows the target. I use an exponential approach, gap times one minus exp of minus rate times delta, because a plain fraction per frame would feel different at different frame rates. At a rate of 12 and a delta of 1/60 it closes about 18 % of the gap. One notch from 3.5 sets the target to 3.0, and the next frame puts the arm at about 3.41. Once the gap is 5 mm or less the length snaps to the target, so it does not creep forever.

The limits need some care. A scene may start with a distance outside the new range, say 8 m against a maximum of 6. A plain clamp would answer a scroll outward by pulling the camera in to 6, which is the wrong direction. I widen the range to include the current value: at 8 m, scrolling out stays at 8 and scrolling in gives 7.5. This also means the lower bound can never exceed the upper one, so Math.Clamp cannot throw even if a designer swaps the two exports in the inspector.

Wheel events carry a Factor for high-resolution devices, and it may be 0 where the platform does not report it. Multiplying blindly would make the wheel dead on those platforms, so a Factor that is not positive counts as one whole notch. Only pressed events count, because each notch also produces a release and would otherwise be applied twice.

Menus are the next concern. Mouse look is already accepted only while the cursor is captured, and the wheel follows the same rule, which also leaves it free for scrolling lists when the cursor is visible. The gamepad has no cursor, so D-pad zoom and the view toggle test IsMenuOpen instead. An ease that is already under way still finishes while a menu is open, which I think looks better than freezing halfway.

For the single-press jump I choose V and the right stick click. Pressing it beyond 0.9 m remembers the target and goes to the minimum; pressing it again restores what was remembered. From 3.5 that gives 0 and then 3.5. If the player has scrolled in by hand and never used the toggle, the remembered value is the starting distance, set in BuildCamera. If a designer raises the minimum to 1.2, the toggle swaps between 1.2 and the remembered distance, because the comparison uses the larger of the minimum and 0.9. It still has to be checked that the walk input sampler does not already use V, the D-pad or the stick click.

Model visibility has to follow the real camera and not the requested distance, otherwise the wall case stays broken. GetHitLength gives the arm length after collision. A single threshold would flicker when that length hovers around it, so a visible model hides at 0.6 m or less and a hidden one returns only beyond 0.9 m. The squeezed 0.4 m arm now hides the model; when the pilot steps away and the arm reaches 0.8 it is still hidden, and at 1.0 it is back. With half-meter notches, 1.0 shows the pilot and 0.5 does not.

I toggle Visible on ModelRoot rather than fading the meshes. Fading means walking every mesh in the imported scene and depends on renderer support. Hiding the root covers the nameplate as well, which hangs under the same node and would float oddly above an eye-level view. The cost is that the pilot's shadow disappears too, which I accept for a close view.

Order inside the frame matters a little. The zoom runs right after the look update, so both camera inputs settle before walk input is sampled. Visibility is decided after Present. The arm probably resolves its collision on the physics tick, so the hit length can be one tick old, but the camera is then just as old, and the two agree. The proximity call already receives the camera's position as the eye, so it moves with the zoom; whether the prompt range depends on that eye is worth checking in play, though the pilot state is passed alongside it.

I do not mark the zoom events as handled. Mouse motion is not consumed either, and other nodes that receive wheel or V events today should go on receiving them. Returning early from _Input is harmless, since the wheel, V and the stick click match none of the later checks. Fast transit repositions the pilot through TeleportTo, which needs no change for this.

Tests should pin the target arithmetic first: seven notches from 3.5 reach 0 and an eighth stays there, an out-of-range start never moves against the scroll direction, and a Factor of 0 counts as one notch. Then the toggle round trip, including a raised minimum, and that neither V nor the D-pad changes the distance while IsMenuOpen is true. For visibility, the useful case is a length that falls from 1.0 to 0.5 and rises through 0.8 to 1.0, with the model returning only at the end. Finally, with no zoom input, the arm should stay at the configured distance from the first frame on.

@@ -5,7 +5,9 @@
  * and samples walk input relative to camera yaw. It then steps the runner and presents the
  * interpolated result as position, facing and animation, and updates NPC proximity and the quest
  * tracker. SetModalOpen is the one switch pairing IsMenuOpen with cursor capture, and it is also
- * handed to the HUD coordinator.
+ * handed to the HUD coordinator. Zoom input moves CameraDistanceMeters, which the spring arm eases
+ * towards each frame, and the model is hidden while the camera is too close to it, whether the
+ * player zoomed in or a wall pushed the arm short.
  */
 using System;
 using BeltaZa.PeldaTor.Client.Adapters;
@@ -17,7 +19,7 @@
 
 namespace BeltaZa.PeldaTor.Client.Nodes;
 
-/// <summary>Walking pilot character with a third-person orbit camera.</summary>
+/// <summary>Walking pilot character with an orbit camera that zooms from third person to eye level.</summary>
 public partial class PilotCharacterNode : Node3D
 {
     /// <summary>Character rig with the humanoid animation library.</summary>
@@ -30,6 +32,27 @@
 
     /// <summary>Right-stick orbit rate in radians per second.</summary>
     private const float GamepadLookRadPerSecond = 3.0f;
+
+    /// <summary>Zoom rate in meters per second while D-pad up or down is held.</summary>
+    private const float GamepadZoomMetersPerSecond = 3.0f;
+
+    /// <summary>
+    /// Exponential rate at which the arm follows the wanted distance; at 60 frames per second each
+    /// frame closes about 18 % of the gap.
+    /// </summary>
+    private const float ZoomEasePerSecond = 12.0f;
+
+    /// <summary>Gap in meters at or below which the arm snaps to the wanted distance.</summary>
+    private const float ZoomSnapMeters = 0.005f;
+
+    /// <summary>A visible model is hidden once the camera is this close to the pivot, in meters.</summary>
+    private const float ModelHideMeters = 0.6f;
+
+    /// <summary>
+    /// A hidden model returns only beyond this distance in meters; the gap to ModelHideMeters stops
+    /// flicker when a wall holds the camera near the limit.
+    /// </summary>
+    private const float ModelShowMeters = 0.9f;
 
     private readonly OnFootInputSampler _inputSampler = new();
     /// <summary>
@@ -68,6 +91,14 @@
     /// </summary>
     private Vector2 _pendingMouseLook;
     /// <summary>
+    /// Eased arm length before collision; follows CameraDistanceMeters in UpdateCameraZoom.
+    /// </summary>
+    private float _armLengthMeters;
+    /// <summary>
+    /// Distance the view toggle returns to: the starting distance until the toggle is first used.
+    /// </summary>
+    private float _restoreDistanceMeters;
+    /// <summary>
     /// Holds a jump press across frames where the runner takes no fixed step, so the press is not
     /// lost; cleared once at least one step runs.
     /// </summary>
@@ -77,9 +108,24 @@
     [Export]
     public float MouseSensitivity { get; set; } = 0.0025f;
 
-    /// <summary>Arm length in meters.</summary>
+    /// <summary>
+    /// Wanted arm length in meters. Player zoom changes it, and a value assigned at run time is
+    /// eased in.
+    /// </summary>
     [Export]
     public float CameraDistanceMeters { get; set; } = 3.5f;
+
+    /// <summary>Closest distance the player can zoom to in meters; 0 is an eye-level view.</summary>
+    [Export]
+    public float MinCameraDistanceMeters { get; set; } = 0.0f;
+
+    /// <summary>Farthest distance the player can zoom to in meters.</summary>
+    [Export]
+    public float MaxCameraDistanceMeters { get; set; } = 6.0f;
+
+    /// <summary>Distance change per mouse wheel notch in meters.</summary>
+    [Export]
+    public float CameraZoomStepMeters { get; set; } = 0.5f;
 
     /// <summary>Pivot height above the model origin in meters.</summary>
     [Export]
@@ -173,6 +219,12 @@
         {
             // Example: a motion of (40, -10) px at 0.0025 rad/px adds (0.1, -0.025) rad.
             _pendingMouseLook += new Vector2(motion.Relative.X, motion.Relative.Y) * MouseSensitivity;
+            return;
+        }
+
+        // Like mouse motion, zoom events are not marked as handled.
+        if (TryHandleZoomInput(@event))
+        {
             return;
         }
 
@@ -240,6 +292,7 @@
 
         // Look runs before sampling so walk input uses this frame's yaw.
         UpdateCameraLook((float)delta);
+        UpdateCameraZoom((float)delta);
 
         var input = _inputSampler.Sample(_camera.YawRad, IsMenuOpen);
         _jumpLatched |= input.JumpPressed;
@@ -254,6 +307,7 @@
         // Blends between fixed steps so presentation stays smooth at any frame rate.
         var view = _runner.GetInterpolatedState();
         Present(in view);
+        UpdateModelVisibility();
 
         var eye = _thirdPersonCamera?.GlobalPosition ?? GlobalPosition + new Vector3(0f, CameraPivotHeightMeters, 0f);
         // Godot cameras look along -Z; the yaw fallback matches, e.g. yaw 0 gives (0, 0, -1) and
@@ -293,6 +347,98 @@
         }
     }
 
+    /// <summary>Applies a wheel notch or the view toggle; true when the event was one of them.</summary>
+    private bool TryHandleZoomInput(InputEvent @event)
+    {
+        // The wheel follows mouse look: with the cursor released it belongs to the UI.
+        if (@event is InputEventMouseButton { Pressed: true } wheel &&
+            Input.MouseMode == Input.MouseModeEnum.Captured &&
+            wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+        {
+            // Factor is 0 on platforms that do not report it, which counts as one whole notch.
+            var notches = wheel.Factor > 0f ? wheel.Factor : 1f;
+            var direction = wheel.ButtonIndex == MouseButton.WheelUp ? -1f : 1f;
+            AdjustCameraDistance(direction * notches * CameraZoomStepMeters);
+            return true;
+        }
+
+        var toggled = @event is InputEventKey { Pressed: true, Echo: false, PhysicalKeycode: Key.V } ||
+                      @event is InputEventJoypadButton { Pressed: true, ButtonIndex: JoyButton.RightStick };
+        if (toggled && !IsMenuOpen)
+        {
+            ToggleCloseView();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void AdjustCameraDistance(float meters)
+    {
+        // The range is widened to include the current distance, so a start outside the limits never
+        // moves against the zoom direction, and the bounds are always in order for Clamp.
+        var nearest = MathF.Min(MinCameraDistanceMeters, CameraDistanceMeters);
+        var farthest = MathF.Max(MaxCameraDistanceMeters, CameraDistanceMeters);
+        CameraDistanceMeters = Math.Clamp(CameraDistanceMeters + meters, nearest, farthest);
+    }
+
+    private void ToggleCloseView()
+    {
+        // Only distances that show the model are remembered, so toggling back always leaves the
+        // close view; a raised minimum toggles between that minimum and the remembered distance.
+        if (CameraDistanceMeters > MathF.Max(MinCameraDistanceMeters, ModelShowMeters))
+        {
+            _restoreDistanceMeters = CameraDistanceMeters;
+            CameraDistanceMeters = MinCameraDistanceMeters;
+            return;
+        }
+
+        CameraDistanceMeters = _restoreDistanceMeters;
+    }
+
+    private void UpdateCameraZoom(float delta)
+    {
+        // Reads the D-pad of device 0; holding both directions cancels out.
+        if (!IsMenuOpen)
+        {
+            var direction = 0f;
+            if (Input.IsJoyButtonPressed(0, JoyButton.DpadUp))
+            {
+                direction -= 1f;
+            }
+
+            if (Input.IsJoyButtonPressed(0, JoyButton.DpadDown))
+            {
+                direction += 1f;
+            }
+
+            AdjustCameraDistance(direction * GamepadZoomMetersPerSecond * delta);
+        }
+
+        // The exponential form gives the same motion at any frame rate.
+        var gap = CameraDistanceMeters - _armLengthMeters;
+        _armLengthMeters = MathF.Abs(gap) <= ZoomSnapMeters
+            ? CameraDistanceMeters
+            : _armLengthMeters + gap * (1f - MathF.Exp(-ZoomEasePerSecond * delta));
+        if (_cameraArm is not null)
+        {
+            _cameraArm.SpringLength = _armLengthMeters;
+        }
+    }
+
+    private void UpdateModelVisibility()
+    {
+        if (_modelRoot is null || _cameraArm is null)
+        {
+            return;
+        }
+
+        // The hit length is the arm after collision, so a wall behind the pilot hides the model
+        // just as zooming in does.
+        var limit = _modelRoot.Visible ? ModelHideMeters : ModelShowMeters;
+        _modelRoot.Visible = _cameraArm.GetHitLength() > limit;
+    }
+
     private void Present(in OnFootKinematics view)
     {
         // The pivot, arm and camera are children, so they follow this move.
@@ -361,7 +507,7 @@
         var players = instance.FindChildren("*", nameof(AnimationPlayer), recursive: true, owned: false);
         _animation = players.Count > 0 ? players[0] as AnimationPlayer : null;
         // Text is fixed at build time, e.g. "Commander [Lv.1]"; because it sits under ModelRoot,
-        // it turns with the model.
+        // it turns with the model and is hidden with it in close views.
         var nameplate = new Label3D
         {
             Name = "PilotNameplate",
@@ -382,6 +528,10 @@
         _cameraPivot = new Node3D { Name = "CameraPivot", TopLevel = false };
         AddChild(_cameraPivot);
 
+        // The arm starts at the configured distance, so the first frame shows no zoom motion.
+        _armLengthMeters = CameraDistanceMeters;
+        _restoreDistanceMeters = CameraDistanceMeters;
+
         // The spring arm shortens on collision, keeping the camera 0.25 m off geometry.
         _cameraArm = new SpringArm3D
         {
